Quitting a lobby does not put things back the way it found them. The lobby turns on the server, sets single-player mode and the language, and adds or removes the Risk of Options listing, and all of that outlives it. Quit also treats every object in the process as its own. Anything alive before the lobby was built is reported as a plugin leftover and destroyed. A second Quit, for example from Dispose after an explicit Quit, wipes out whatever exists by then. Quitting should undo only what the lobby did, and quitting twice should be harmless.

This closes only part of the gap. A second lobby created while this one is still open is still counted and destroyed by this one's Quit.

The constructor acts as the game and as BepInEx, and it writes shared static state for that. It sets NetworkServer.active to true, sets RoR2Application.isInSinglePlayer to the solo flag and sets Language.currentLanguageName to "en". It then either stores a new PluginInfo under "com.rune580.riskofoptions" in Chainloader.PluginInfos or removes that key. Quit closes the lobby and destroys the game-over vote's object and the plugin's object. It collects the names of every GameObject not in `made`, then destroys every GameObject and every Object that Resources.FindObjectsOfTypeAll returns. Its comment ends with "Then everything goes", but none of the static settings go anywhere. The server stays active and single-player stays as it was set. If the lobby was built with riskOfOptions, the fake Risk of Options entry stays in the chainloader's list.

The object handling is the sharper problem. Quit has no notion of which objects belong to this lobby. It asks the engine for everything and takes whatever `made` does not claim as the plugin's work. Suppose a test or the example program has its own GameObject alive before the lobby is built. Its name shows up in the returned array, as if the plugin had failed to clean up after itself. It then gets destroyed along with everything else. That array is exactly what the example program reports after quitting, so the noise lands where someone reads it.

Quit can also run more than once. Dispose is just Quit, and the tests hold lobbies in using declarations. Any path that calls Quit explicitly and then leaves the using scope runs it again. The second run closes nothing, since preGameVote is already null. gameOverVote was never cleared, but a destroyed object tests false, so it is not destroyed again. Then it sweeps the whole object list again, which means it destroys whatever exists at that moment, including a lobby created since. It also returns a fresh list of names that has nothing to do with the plugin.

The cure is for the lobby to remember what the world looked like before it touched anything, and to restore that on the way out. At the very top of the constructor I take a snapshot of everything alive, as a HashSet of Object. I fill it from Resources.FindObjectsOfTypeAll of Object and of GameObject, the same two calls Quit already makes. Taking both costs nothing, since the set removes duplicates, and it does not rely on the Object query also returning GameObjects. In the same place I record NetworkServer.active, RoR2Application.isInSinglePlayer, Language.currentLanguageName and the existing Risk of Options entry, if there is one. I use TryGetValue into a readonly field, which C# allows inside the constructor.

Quit then skips every object in that snapshot, both when it builds the list of leftover names and when it destroys. An object counts as a plugin leftover only if it is alive, not made by the host, and did not exist before the lobby. That is what the comment over Quit has claimed all along. The destroying loops get the same test, so objects that predate the lobby survive it.

After destroying, Quit restores the recorded settings: the server flag, the single-player flag and the language. It also restores the Risk of Options entry, either putting back the previous PluginInfo or removing the key if there was none. Restoring the entry covers both cases of the constructor. The lobby with riskOfOptions added a fake entry that must go. The lobby without it may have removed a real one that must come back.

The language needs one exception. If nothing had chosen a language before the lobby, the recorded value is null. Setting the game's current language to null is unlikely to be harmless, because the setter probably loads that language. So the language is restored only when one was set before. In that case "en" stays, which is what the next lobby would set anyway.

For repeated calls I keep the returned array in a field. Quit returns it at once if it is already set, without closing, destroying or restoring anything a second time. A caller that quits twice gets the same names both times, and a late Dispose no longer reaches into objects that belong to someone else. I prefer this to clearing the fields and letting the second call sweep again. A second sweep with an empty `made` would be exactly the destructive behaviour I am trying to remove.

I considered scoping the sweep another way: destroy only `made`, plus whatever lies under the canvas and the plugin's object. But the plugin may add root objects of its own that are not under either. The leftover check exists to catch exactly those, so destroying by hierarchy would leave them alive after the lobby is gone. The snapshot covers them: anything new that is not the host's is treated as the plugin's, as before.

For the usual first lobby in a process, built with two players, not solo and with riskOfOptions, the snapshot holds no game objects. Before this change, Quit reports the plugin's leftover names and destroys everything, but the server stays active and the fake Risk of Options entry stays listed. After it, the names and the destruction are the same, NetworkServer.active is false again and the listing is gone. For a process with an object named "Fixture" alive before the lobby, today's Quit returns an array containing "Fixture" and destroys it. With the snapshot, "Fixture" is neither reported nor destroyed.

Calling Quit and then Dispose on the same lobby currently runs the sweep twice. The second run returns the names of everything alive, in practice whatever a newer lobby has built, and destroys all of it. With the stored array, the second call returns the first call's names and touches nothing.

A test should build an object, then a lobby, then quit, and check three things. The object is alive, its name is not in the returned array, and NetworkServer.active and the Risk of Options listing are back to their earlier values. Another test should quit explicitly, create a second lobby, dispose the first and confirm the second lobby's buttons still exist.

@@ -19,6 +19,13 @@
     {
         public const float FrameSeconds = 0.1f;
         readonly HashSet<GameObject> made = new HashSet<GameObject>();
+        // What was alive and how the game was set before this lobby, so that quitting leaves it so.
+        readonly HashSet<Object> before = new HashSet<Object>();
+        readonly bool wasServer, wasSinglePlayer;
+        readonly string wasLanguage;
+        readonly PluginInfo wasRiskOfOptions;
+        // The names that the first Quit found; a later Quit returns them again and does nothing else.
+        string[] left;
         readonly GameObject canvas, pluginObject;
         readonly Transform voteBoard;
         public readonly CharacterSelectController controller;
@@ -28,6 +35,14 @@
 
         public Lobby(int playerCount, bool solo, bool riskOfOptions)
         {
+            // Remember the world as it is, so that Quit takes away only what this lobby brought.
+            before.UnionWith(Resources.FindObjectsOfTypeAll<Object>());
+            before.UnionWith(Resources.FindObjectsOfTypeAll<GameObject>());
+            wasServer = NetworkServer.active;
+            wasSinglePlayer = RoR2Application.isInSinglePlayer;
+            wasLanguage = Language.currentLanguageName;
+            Chainloader.PluginInfos.TryGetValue("com.rune580.riskofoptions", out wasRiskOfOptions);
+
             // As the game: this machine hosts, in the game's starting language.
             NetworkServer.active = true;
             RoR2Application.isInSinglePlayer = solo;
@@ -139,15 +154,28 @@
         }
 
         // The lobby closes and the plugin is unloaded; returns the names of the objects that the
-        // plugin had added and that are still alive. Then everything goes.
+        // plugin had added and that are still alive. Then everything that came with the lobby goes,
+        // objects that were alive before it stay, and the game is set back as it was. Quitting again
+        // does nothing more and returns the same names.
         public string[] Quit()
         {
+            if (left != null) return left;
             CloseLobby();
             if (gameOverVote) Object.Destroy(gameOverVote.gameObject);
             Object.Destroy(pluginObject);
-            string[] left = Resources.FindObjectsOfTypeAll<GameObject>().Where(obj => !made.Contains(obj)).Select(obj => obj.name).ToArray();
-            foreach (GameObject obj in Resources.FindObjectsOfTypeAll<GameObject>()) Object.Destroy(obj);
-            foreach (Object obj in Resources.FindObjectsOfTypeAll<Object>()) Object.Destroy(obj);
+            left = Resources.FindObjectsOfTypeAll<GameObject>().Where(obj => !made.Contains(obj) && !before.Contains(obj)).Select(obj => obj.name).ToArray();
+            foreach (GameObject obj in Resources.FindObjectsOfTypeAll<GameObject>())
+                if (!before.Contains(obj)) Object.Destroy(obj);
+            foreach (Object obj in Resources.FindObjectsOfTypeAll<Object>())
+                if (!before.Contains(obj)) Object.Destroy(obj);
+
+            // As the game and BepInEx were before the lobby; a language that was never chosen is not
+            // chosen again, so the game keeps the one it has.
+            NetworkServer.active = wasServer;
+            RoR2Application.isInSinglePlayer = wasSinglePlayer;
+            if (wasLanguage != null) Language.currentLanguageName = wasLanguage;
+            if (wasRiskOfOptions != null) Chainloader.PluginInfos["com.rune580.riskofoptions"] = wasRiskOfOptions;
+            else Chainloader.PluginInfos.Remove("com.rune580.riskofoptions");
             return left;
         }
 
